The recent file list goes wrong when its maximum length changes. Lowering the maximum keeps showing the oldest files and hides the newest ones. Raising it makes the next added file push out the oldest name although free slots remain. With a maximum of 0, adding a file still stores a stray entry that nothing reads.

After any change of the maximum, including the reset of an invalid stored one, the newest files should remain, in the same order, and only the oldest that no longer fit should be dropped for good. A maximum of 0 should store nothing new but keep what is already stored.

The list lives in registry values named File0, File1 and so on, and its order is positional. AddToMRUList moves every entry down one slot, drops File0 and puts the new name in the last slot, which is File3 at the default count of 4. GetMRUList reads from File0 up to the slot just below s_iCurrMRUNum. So the newest name is not at a fixed place: it sits wherever the last slot was when it was added.

SetMaximumMRUEntries writes MaxEntryMRU and then assigns s_iCurrMRUNum, and it stops there. The meaning of "last slot" changes at that moment, but the stored names stay where they were. That is the cause of both symptoms: the new count is applied to a layout that was built for the old one.

Take a count of 4 with File0 to File3 holding a, b, c and d, where d is the newest, and lower the count to 2. Under the present lines GetMRUList now reads File0 and File1 and returns a and b, the two oldest names. Adding e then moves b into File0 and puts e into File1, while c and d stay behind in File2 and File3, where a count of 2 never looks. The names the user opened most recently are exactly the ones that vanish.

Raising the count fails more quietly. With the same four names and a new count of 8, reading still returns a, b, c and d, so nothing looks wrong at first. The next add shifts everything down by one and drops File0, so a is lost, and e goes into File7. The list could hold eight names, has only ever been given five, and already misses one. Each of the next three adds drops another old name in the same way.

The repair is to move the stored names together whenever the count changes, so that the newest lands in the new last slot. For the shrinking example the distance is 1 minus 3, so File0 becomes c and File1 becomes d, and the other slots are deleted; adding e then gives d and e. For the growing example the distance is 7 minus 3, so a to d land in File4 to File7. After e is added they sit in File3 to File6 with e in File7, and nobody is lost.

I considered computing the distance from the old and the new count, since s_iCurrMRUNum still holds the old one just before the assignment. That is fragile, because the static field probably starts at its default in every process while the registry may hold a list filled under another count. Looking for the highest slot that holds a name says where the newest file really is, and it needs no knowledge of earlier counts. So AlignMRUList scans all s_kiMaxMRUEntries slots and takes only the target count.

Another way would be to store the newest name in File0 and read downwards, which would make truncation natural. But that reverses the layout of lists already saved on users' machines, and every existing list would come back in the wrong order. Keeping the slot names and the oldest-first order means existing data stays readable, and callers of GetMRUList get names in the order they expect.

The moves can go in either direction, so writing in place while reading could overwrite a name before it is copied. I therefore read all slots into an array first and write afterwards. Slots with no source are deleted instead of being set to an empty string, because GetMRUList skips absent entries but returns empty ones; growing the list should not in itself make blank names appear. If the newest name is already in the right slot, or no slot holds a name, nothing is written at all.

A count of 0 needs separate thought. AddToMRUList currently builds its target name from s_iCurrMRUNum minus 1, so at 0 it creates a value called File-1 that no read ever reaches. I guard only that one write and leave the opening and closing of the key as they are, so a missing key still ends in the same NullReferenceException catch. The alignment does nothing at 0, which means that a user who turns the list off and later on again still finds the names, as is the case today.

The branch that writes s_kiMaxMRUEntries back to MaxEntryMRU is also a change of count, so it gets the same alignment; otherwise a list repaired to 8 slots would show the early loss described above. An ordinary read of a valid count does not need it. The missing Recent File List key matters here too: changing the maximum does not touch that key at present, so the alignment returns quietly when the key is absent and raises no new failure in that case.

One consequence is deliberate: lowering the maximum now discards the oldest names for good. Today, going from 4 to 2 and straight back to 4 brings all four names back, because they were merely hidden. Keeping hidden names would leave stale entries above the last slot, and a later increase would present them as the newest. A list that was already shrunk under the present code may still contain such leftovers, and I have no reliable way to tell them from real entries, so I leave that alone.

The tests already call GetMaximumMRUEntries, AddToMRUList and GetMRUList, and those calls keep their signatures. New cases should pin down four names reduced to 2 giving the last two, four names grown to 8 followed by an add giving all five non-blank names in order, and a change to 0 and back to 4 keeping the names. An add at 0 should leave no File-1 value. Since the count is static, each test has to set it back afterwards, or it will influence the others.

@@ -310,6 +310,9 @@
 			// Updating the static count makes later AddToMRUList and GetMRUList calls on any
 			// instance use the new size.
 			s_iCurrMRUNum = iNumEntries;
+			// The stored names still sit where the old size put them, so they are moved to keep
+			// the newest one in the last slot.
+			AlignMRUList(iNumEntries);
 		}
 
 		public void GetMaximumMRUEntries(ref Int32 iNumEntries)
@@ -331,6 +334,9 @@
 						"MaxEntryMRU",s_kiMaxMRUEntries,null, 
 						2);
 					iNumEntries = s_kiMaxMRUEntries;
+					// The reset changes the size of the list to 8 slots, so the stored names have
+					// to follow it here as well.
+					AlignMRUList(iNumEntries);
 				}
 			}
 			catch(System.Exception exc)
@@ -343,6 +349,64 @@
 			// The cache is updated only after a successful read, because a failure throws before
 			// execution reaches this line.
 			s_iCurrMRUNum = iNumEntries;
+		}
+
+		/// <summary>
+		/// Moves the stored File entries together so that the newest one, which is the highest
+		/// slot holding a name, lands in the last slot of a list with iNumEntries slots. The
+		/// oldest entries that no longer fit are dropped. A count of 0 leaves the entries alone,
+		/// so that a later, larger count can still show them.
+		/// </summary>
+		private void AlignMRUList(Int32 iNumEntries)
+		{
+			if(iNumEntries <= 0)
+			{
+				return;
+			}
+			RegistryKey objMRUKey =
+				Registry.CurrentUser.OpenSubKey(@"Software\Pritatro\BEACON CPS\Recent File List", true);
+			// Without the key there are no entries to move, and changing the count is still valid.
+			if(null == objMRUKey)
+			{
+				return;
+			}
+			try
+			{
+				// All slots are read before any is written, because entries can move either way.
+				object[] arrEntries = new object[s_kiMaxMRUEntries];
+				Int32 iNewest = -1;
+				for(Int32 i=0; i<s_kiMaxMRUEntries; i++)
+				{
+					arrEntries[i] = objMRUKey.GetValue("File" + i);
+					if(Convert.ToString(arrEntries[i]).Length > 0)
+					{
+						iNewest = i;
+					}
+				}
+				Int32 iShift = (iNumEntries-1) - iNewest;
+				if((iNewest < 0) || (0 == iShift))
+				{
+					return;
+				}
+				for(Int32 i=0; i<s_kiMaxMRUEntries; i++)
+				{
+					Int32 iSource = i - iShift;
+					if((i < iNumEntries) && (iSource >= 0) && (null != arrEntries[iSource]))
+					{
+						objMRUKey.SetValue("File" + i, arrEntries[iSource]);
+					}
+					else
+					{
+						// GetMRUList skips absent entries but returns empty ones, so unused slots
+						// are deleted rather than blanked.
+						objMRUKey.DeleteValue("File" + i, false);
+					}
+				}
+			}
+			finally
+			{
+				objMRUKey.Close();
+			}
 		}
 
 		public void AddToMRUList(string strFileName)
@@ -358,7 +422,8 @@
 				string strTemp = "";
 				// Each entry moves down one slot and File0 is dropped. With the default count of
 				// 4, File0 takes File1, File1 takes File2 and File2 takes File3, then the new name
-				// goes into File3, so the newest file is always at the highest index.
+				// goes into File3, so the newest file is always at the highest index. AlignMRUList
+				// relies on this order when the count changes.
 				for(Int32 i=0; i<(s_iCurrMRUNum-1); i++)
 				{
 					try
@@ -373,7 +438,12 @@
 						objMRUKey.SetValue("File" + (i), "");
 					}
 				}
-				objMRUKey.SetValue("File" + (s_iCurrMRUNum-1), strFileName);
+				// With a count of 0 the list has no slots, and the name would otherwise go into a
+				// stray value called File-1.
+				if(s_iCurrMRUNum > 0)
+				{
+					objMRUKey.SetValue("File" + (s_iCurrMRUNum-1), strFileName);
+				}
 				objMRUKey.Close();
 			}
 			catch(System.NullReferenceException)
@@ -408,7 +478,8 @@
 				// File0 through File(count-1) are read in order, so the list comes back oldest
 				// first and newest last, matching how AddToMRUList fills the slots. Entries absent
 				// from the key are skipped, empty ones are added, and names are appended to
-				// whatever the caller's list already holds.
+				// whatever the caller's list already holds. AlignMRUList moves the entries when
+				// the count changes, so the last slot read here still holds the newest name.
 				for(Int32 i=0; i<s_iCurrMRUNum; i++)
 				{
 					try
